When remembering the last used tabs is on and the saved list is not empty, the main tab reopens the saved tabs and never considers the standard ones. A saved tab the user has no permission for is skipped silently, so if that applies to all of them, the user gets a blank main tab. After the saved tabs have been tried on load, a main tab strip that is still empty should get the usual device management, configuration, logs and hotkeys tabs. If at least one saved tab comes back into the strip, nothing extra should open.

On load, the choice between saved and standard tabs hangs on a single condition: IsRememberingLastUsedTabs is on and the snapshot of LastOpenTabs has at least one entry. If it holds, the loop passes each saved TabInfo to OpenTab. If not, the else branch opens device management, configuration, logs and hotkeys. The two branches exclude each other, so the decision is final before a single tab has been opened.

That would be fine if a saved entry always became a tab, but the comment in the loop says otherwise: with AcmOpenTabService, a saved tab the user lacks permission for is skipped silently. The condition asks whether there is something to try, while what matters to the user is whether anything came of it. A list made up entirely of refused tabs counts as a successful restore.

Take remembering on and two saved tabs, neither of which the user may open any more. Today the condition is true, the loop runs twice, both calls do nothing, and the else branch is out of reach. The strip ends with 0 tabs. With the new flow the same two attempts are made, OnLoaded then finds TabNavigationViewModel.Tabs empty, and the four standard tabs are requested.

Now take remembering on and three saved tabs, one of them refused. Today two tabs come back and no defaults open. Under the new lines the strip holds those two when it is checked, so the defaults stay closed and the result is the same. With remembering off and three saved tabs, nothing is restored in either version, and the standard four are opened, as they are with remembering on and an empty list.

I want the check to look at the strip itself. Counting successes in the loop would be the obvious alternative, but the OpenTab call is used as a plain statement here and skips silently, so there is no outcome for me to count. Checking permissions up front in this view model would duplicate a rule that belongs to the service and could drift from it. The file header already describes loading as filling the strip only when it is empty, so asking the same question again after the restore fits how the class thinks.

For structure, I move the restore into RestoreLastOpenTabs and the four standard calls into OpenDefaultTabs, leaving OnLoaded to read as restore, check, fall back. Simply turning the else into a second check would also work, but then the snapshot, the loop and the fallback all sit in one method, and the point that the restore may come up empty is easy to miss. The snapshot under the lock and the remembering condition stay as they are, and so does the order of the four standard calls.

One consequence deserves attention. The standard calls take a TabGroupId, so tabs belong to groups, and a saved TabInfo can probably point to a group other than the main one. If every saved tab is restored somewhere else, the main strip is still empty and now gets the standard tabs. I think that is right, since a blank main tab is the problem whatever caused it. The comment on those calls says each selects an existing tab of its kind instead of adding a second, so a kind already open elsewhere should not be duplicated.

The approach also relies on OpenTab having added its tab to Tabs by the time it returns. That is probably so for a call made straight from OnLoaded, but it still has to be checked in the service. If tabs were added later, the strip would look empty too early and the defaults would appear beside the restored ones. The standard tabs may have permission rules of their own too. If a user may open none of them, the strip remains blank, and this view model has nothing further to offer.

Several comments need to follow. The header says the standard tabs open otherwise, meaning only when the restore is not attempted, and that becomes false. The description of tabUserSettings names OnLoaded as the place where the list and the flag are read, which moves to the new method. The remark above the condition speaks of the defaults below, and the one in the loop should admit that possibly no tab is restored at all.

A test should pin down the failing case first: remembering on, a non-empty list, an OpenTab that adds nothing, and all four standard calls expected with the navigation's TabGroupId. A second should have OpenTab add one tab out of several and expect no standard calls. The cases with remembering off and with an empty list are worth keeping beside them. Any fake service used there must really add to Tabs on success, because one that only records calls now looks like a failed restore and triggers the standard tabs.

@@ -4,8 +4,9 @@
  * server selection control through factory delegates. The workspace panel height is read from and
  * written to the general user settings. On load it fills the tab strip only if it is empty. It
  * reopens the tabs saved in the tab user settings when remembering is on and the list is
- * non-empty. Otherwise it opens device management, configuration, logs and hotkeys into the
- * navigation's tab group.
+ * non-empty. If the strip is still empty after that, because nothing was to be reopened or none
+ * of the saved tabs could be, it opens device management, configuration, logs and hotkeys into
+ * the navigation's tab group.
  */
 using System.Windows;
 using Telvonex.UI.Mvvm;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Supplies both the saved tab list and the IsRememberingLastUsedTabs flag read in
-        /// OnLoaded.
+        /// RestoreLastOpenTabs.
         /// </summary>
         private readonly ITabUserSettings tabUserSettings;
         private readonly IOpenTabService openTabService;
@@ -129,6 +130,22 @@
                 return;
             }
 
+            RestoreLastOpenTabs();
+
+            // Checked on the strip itself rather than on the saved list: there can be saved tabs
+            // of which none ends up here, and the main tab must not stay blank in that case.
+            if (!TabNavigationViewModel.Tabs.Any())
+            {
+                OpenDefaultTabs();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the tabs saved in the tab user settings if remembering is on. This may leave
+        /// the tab strip empty, so the caller has to check the strip afterwards.
+        /// </summary>
+        private void RestoreLastOpenTabs()
+        {
             IList<TabInfo> lastOpenTabs;
             // Synchronize to safe object on diffrent thread
             lock (tabUserSettings.LastOpenTabs)
@@ -138,26 +155,30 @@
                 lastOpenTabs = tabUserSettings.LastOpenTabs.ToList();
             }
 
-            // Both conditions must hold. With remembering on but nothing saved, the defaults below
-            // are opened instead.
+            // Both conditions must hold. Otherwise nothing is reopened here, and OnLoaded opens
+            // the defaults for the empty strip.
             if (tabUserSettings.IsRememberingLastUsedTabs && lastOpenTabs.Any())
             {
                 foreach (TabInfo tab in lastOpenTabs)
                 {
                     // With AcmOpenTabService, a saved tab the user lacks permission for is skipped
-                    // silently, so fewer tabs than saved may be restored.
+                    // silently, so fewer tabs than saved may be restored, possibly none at all.
                     openTabService.OpenTab(tab);
                 }
             }
-            else
-            {
-                // Each of these calls selects an existing tab of that kind instead of adding a
-                // second one, and otherwise adds a selected tab to the given group.
-                openTabService.OpenDeviceManagement(TabNavigationViewModel.TabGroupId);
-                openTabService.OpenConfiguration(TabNavigationViewModel.TabGroupId);
-                openTabService.OpenLogs(TabNavigationViewModel.TabGroupId);
-                openTabService.OpenHotkeys(TabNavigationViewModel.TabGroupId);
-            }
+        }
+
+        /// <summary>
+        /// Opens the standard tabs in the tab group of the main navigation.
+        /// </summary>
+        private void OpenDefaultTabs()
+        {
+            // Each of these calls selects an existing tab of that kind instead of adding a
+            // second one, and otherwise adds a selected tab to the given group.
+            openTabService.OpenDeviceManagement(TabNavigationViewModel.TabGroupId);
+            openTabService.OpenConfiguration(TabNavigationViewModel.TabGroupId);
+            openTabService.OpenLogs(TabNavigationViewModel.TabGroupId);
+            openTabService.OpenHotkeys(TabNavigationViewModel.TabGroupId);
         }
     }
 }
